The KeePass import is only tested with a well-formed export, so nothing pins down that the importer refuses other files. Add a case showing that an XML file with a different root, or a file that is not XML at all, fails the structure check and leaves no safe behind.

Today `KeePassExport` always writes the same document, rooted at `<KeePassFile>`. Both KeePass tests take the happy path. They call `CreateNewSafeAndImportOldEntries`, which produces a safe, and the first also calls `CheckFileStructure`, which returns true. The login window probably uses `CheckFileStructure` to decide whether to offer the import at all. Yet no test shows it ever answering false. A structure check that accepted anything would pass the whole suite, and a user who picks the wrong file could end up with an empty or half-filled safe.

I want to vary the export rather than hand-write a second XML string. So `KeePassExport` takes the root element name as an optional parameter, defaulting to `KeePassFile`. Existing calls stay as they are and still write the identical document. A call with another name writes the same groups and entries under a foreign root. That keeps the negative case close to a real export: the only difference is the thing the check should be looking at. Besides that, a plain-text file shows that input which is not even XML is refused rather than crashing the login window. The summary comment on the helper has to mention the new parameter.

The new test starts from `TestSafe.Fresh()` and builds a `LoginScreenViewModel`. It asserts `CheckFileStructure` is false for both files, then calls `UpdateSafeNames` and asserts `SafeNames` is empty, so no `.akd` appeared as a side effect. With the default root, `KeePassExport()` writes `<KeePassFile>…</KeePassFile>` as before. With `KeePassExport("PasswordSafe")` it writes `<PasswordSafe><Meta>…</Root></PasswordSafe>`, which the importer should reject. Whether the importer keys on the root element or on other markers still has to be checked. If it looks only at the generator, the first assertion will show it.

Both calls write to the same `export.xml`, but each test calls `TestSafe.Fresh()` first, so the files do not clash across tests. The new test lives next to the other KeePass tests, before the DalraDex helpers.

@@ -62,14 +62,14 @@
         Assert.False(File.Exists(TestSafe.Folder + "other.akd"));
     }
 
-    /// <summary>A KeePass export with one group "Mail" holding two entries.</summary>
-    private static string KeePassExport()
+    /// <summary>A KeePass export with one group "Mail" holding two entries; another root element makes it a file KeePass did not write.</summary>
+    private static string KeePassExport(string rootElement = "KeePassFile")
     {
         string xml = TestSafe.Folder + "export.xml";
-        File.WriteAllText(xml, "<KeePassFile><Meta><Generator>KeePass</Generator></Meta><Root><Group><Name>Root</Name><Group><Name>Mail</Name>"
+        File.WriteAllText(xml, "<" + rootElement + "><Meta><Generator>KeePass</Generator></Meta><Root><Group><Name>Root</Name><Group><Name>Mail</Name>"
             + "<Entry><String><Key>Title</Key><Value>Webmail</Value></String><String><Key>UserName</Key><Value>ann</Value></String><String><Key>Password</Key><Value>pw-one</Value></String></Entry>"
             + "<Entry><String><Key>Title</Key><Value>Forum</Value></String><String><Key>Password</Key><Value>pw-two</Value></String><String><Key>URL</Key><Value>https://forum.test</Value></String></Entry>"
-            + "</Group></Group></Root></KeePassFile>");
+            + "</Group></Group></Root></" + rootElement + ">");
         return xml;
     }
 
@@ -115,6 +115,21 @@
         var salted = new KeyDepotClient().GetUserSalted(mail);
         Assert.True(salted.success);
         Assert.Equal(MainList.Instance.MainObject._userEntry.user_id, salted.user_information.user_id);
+    }
+
+    [Fact]
+    public void FileThatIsNotAKeePassExportIsRefused()
+    {
+        TestSafe.Fresh();
+        var login = new LoginScreenViewModel();
+        Assert.False(new KeePassImporter(KeePassExport("PasswordSafe")).CheckFileStructure());
+
+        // Not XML at all: refused, not thrown at the login window.
+        string notes = TestSafe.Folder + "notes.xml";
+        File.WriteAllText(notes, "Webmail: ann / pw-one");
+        Assert.False(new KeePassImporter(notes).CheckFileStructure());
+        login.UpdateSafeNames();
+        Assert.Empty(login.SafeNames);
     }
 
     // The old DalraDex scheme: the password hash chains SHA-1 over its characters; fields are AES-CBC with a derived key.
